When a second chip payout starts while an earlier one is still in the air, the two interfere. The earlier flight is checked against the latest player's name, so its coin total can land on whoever has since taken the seat, and its ending hides the image halfway through the second flight. Each payout should settle only for the player it began with, through either public entry point. A new payout should first bring the running one to its end, settling its total at that moment, and then fly in full. A payout still running when the component is destroyed should simply stop.

The trouble starts with mPlayerId. It is one field on the component, every call overwrites it with the seat's current GetUnWatchName, and the completion callback compares the seat against the field, not against anything belonging to the flight that is ending. As long as only one flight is in the air the two are the same thing. As soon as a second call arrives inside the 1.5 seconds of the first, the first callback is checking a name it never recorded.

The second half of the problem is the image. Each call starts a fresh DOMove on mRootImage.rectTransform and does nothing about one already running. When the earlier tween finishes, its callback sets the image inactive and puts it back at mInitPos, although the later flight is still using it. The later tween keeps going, but on a hidden image, so the player sees the second amount vanish partway.

Take a seat held by player A. At time 0 the call is Play(200, 1200, seat). At 1.0 second the seat has passed to player B and the call is Play(300, 5300, seat). Under the present lines the second call sets mPlayerId to B. At 1.5 seconds the first callback finds GetUnWatchName returning B, which equals mPlayerId, and so it calls SetChips(1200, false) on a seat that now belongs to B. The image is hidden at the same instant. Only at 2.5 seconds does the second callback write 5300. For a full second B's seat shows A's total, which is exactly what the name check is there to prevent.

With the new behaviour the same two calls go differently. At 1.0 second the first flight is brought to its end before the second starts. Its callback compares the seat's name, B, with the name it kept, A, finds them different and writes nothing. The image is hidden and returned to its resting position, then placed at the target again and shown for the second flight, which stays visible from 1.0 to 2.5 seconds and ends with SetChips(5300, false).

The milder case is one player winning twice in quick succession: Play(200, 1200, seat) and then, at 1.0 second, Play(300, 1500, seat). Today the totals come out in the right order, 1200 at 1.5 seconds and 1500 at 2.5, but the second flight is invisible for its last second. Afterwards 1200 is written at 1.0 second, as the second payout begins, and 1500 at 2.5 with the image in view throughout. A caller can notice that the earlier total now lands sooner, and I think that is right: the next payout should start from a settled seat.

The narrowest fix would be to read the name into a local variable in each call and let the callback capture it. That cures the wrong write, but two tweens would still be driving one transform, and the earlier one would still hide the image under the later one. Since there is a single image, there should be a single flight, so the component has to remember the tween it started.

Given that, I have to decide what happens to the flight being overtaken. Killing it outright is tempting, because the newer call usually carries a newer total. But the seat is a parameter of the call, so nothing in this method guarantees both calls concern the same seat. I know that UIPointPlayerPoker holds a private field of this type, so there is probably one component per seat, yet dropping a total on that assumption would trade one lost update for another. Finishing the earlier flight loses nothing and needs no assumption.

DOTween already offers what I need. Complete moves a tween to its end value and runs its OnComplete callback, so the early ending goes through the same code as a natural one: hide, restore, compare names, maybe write. I do not need a second copy of the settling logic that could drift from the first. The helper that does this only asks whether a flight is held and completes it.

The held reference has to be cleared with care. DOTween kills tweens automatically on completion by default and may reuse them if recycling is enabled, so a stale reference is not safe to complete later. I clear the field as the first statement of the callback, which covers both the natural end and the forced one. It also means that if SetChips ever leads back into a new payout, that payout finds no flight to finish, and the field it then sets is not wiped by the callback returning.

Holding the tween also obliges me to deal with OnDestroy. It sets mRootImage to null, while a running tween's callback begins by using mRootImage.gameObject, so a flight that outlives the component ends in a null reference before it ever reaches the seat. Killing it there, without completing, stops that. I deliberately do not settle at that point: the seat is probably being torn down as well, and today no total is written after destruction either.

Play and PlayControllerAnimation are documented as running the same steps, and both have the same fault. They also share the image and the field, so a flight started through one can be overtaken by the other. Correcting two copies in parallel invites one being missed next time, so I let both public methods hand over to one private method that holds the steps. Their names and parameters stay as they are, so callers compile and call them as before. Two comments become false and need rewording: the opening one, which says the name is shared across calls, and the summary that speaks of the latest call's name.

Order inside the shared method matters. The earlier flight must be finished before the image is moved to mTargetTrans and activated, because its callback deactivates the image and resets its position. Finishing it as the very first step satisfies that, and it also means the resting position is never captured from an image in mid-air. With no flight running, the sequence is what it is now: same position, same text, same 1.5 second tween, same single SetChips call.

A test should pin down four things, in play mode or by advancing DOTween manually. A seat that changes name between two overlapping calls never receives the first total. Overlapping calls for one unchanged name write both totals in order, the first at the moment of the second call. The image is still active after the first flight's original end time has passed. And mixing the two entry points behaves the same as using one. A fifth case, destroying the component mid-flight, should produce neither an error nor a write.

@@ -2,8 +2,8 @@
  * Animates a chip amount flying from mTargetTrans back to the chip image's resting position, then
  * writes the real coin total to the player's seat. Play and PlayControllerAnimation run the same
  * steps: reparent under mFather, capture the resting position once, jump to the target, show the
- * grouped amount, and tween back over 1.5 s. The player name recorded in mPlayerId is shared
- * across calls and checked when the tween ends.
+ * grouped amount, and tween back over 1.5 s. Each flight keeps the player name it started with
+ * and checks it when it ends; a call made during a flight first brings that flight to its end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,7 +28,11 @@
         [SerializeField]
         private Transform mFather;
 
-        private string mPlayerId = string.Empty;
+        /// <summary>
+        /// The flight now in the air, or null when there is none. At most one runs at a time,
+        /// because every flight moves the same image.
+        /// </summary>
+        private Tween mFlight = null;
 
         /// <summary>
         /// World position the image returns to; Vector3.zero marks it as not yet captured, and the
@@ -42,20 +46,36 @@
 
         void OnDestroy()
         {
+            if (mFlight != null)
+            {
+                mFlight.Kill();
+                mFlight = null;
+            }
+
             mTargetTrans = null;
             mRootImage = null;
             mChipsText = null;
         }
 
         /// <summary>
-        /// The completion callback hides the image and restores its resting position. It calls
-        /// SetChips with the real coin only when the seat's GetUnWatchName still equals mPlayerId,
-        /// the name recorded by the latest call on this component; otherwise the seat is left
-        /// unchanged.
+        /// Flies val back to the resting position, then settles _tempRealCoin on the seat.
         /// </summary>
         public void PlayControllerAnimation(long val, long _tempRealCoin, UIPointPlayerPoker _tempPlayerPoker)
         {
-            mPlayerId = _tempPlayerPoker.GetUnWatchName();
+            Fly(val, _tempRealCoin, _tempPlayerPoker);
+        }
+
+        /// <summary>
+        /// Ends any earlier flight first, so that its total is settled for its own player, then
+        /// starts this one. The completion callback hides the image and restores its resting
+        /// position. It calls SetChips with the real coin only when the seat's GetUnWatchName still
+        /// equals the name read when this flight started; otherwise the seat is left unchanged.
+        /// </summary>
+        private void Fly(long val, long _tempRealCoin, UIPointPlayerPoker _tempPlayerPoker)
+        {
+            FinishFlight();
+
+            string playerId = _tempPlayerPoker.GetUnWatchName();
 
             // IsChildOf is also true for deeper descendants, so the object is reparented only when
             // it sits outside mFather entirely.
@@ -75,15 +95,28 @@
 
             mRootImage.gameObject.SetActive(true);
 
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(delegate()
+            mFlight = mRootImage.rectTransform.DOMove(mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(delegate()
             {
+                mFlight = null;
                 mRootImage.gameObject.SetActive(false);
                 mRootImage.transform.position = mInitPos;
-                if (_tempPlayerPoker.GetUnWatchName() == mPlayerId)
+                if (_tempPlayerPoker.GetUnWatchName() == playerId)
                 {
                     _tempPlayerPoker.SetChips(_tempRealCoin, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the flight in the air, if any, to its end at once. Complete runs the flight's own
+        /// completion callback, which settles its total and clears mFlight.
+        /// </summary>
+        private void FinishFlight()
+        {
+            if (mFlight != null)
+            {
+                mFlight.Complete();
+            }
         }
 
         /// <summary>
@@ -100,33 +133,7 @@
         /// </summary>
         public void Play(long val, long _tempRealCoin, UIPointPlayerPoker _tempPlayerPoker)
         {
-            mPlayerId = _tempPlayerPoker.GetUnWatchName();
-
-            if (!transform.IsChildOf(mFather))
-            {
-                GetComponent<RectTransform>().SetParent(mFather);
-            }
-
-            if (mInitPos == Vector3.zero)
-            {
-                mInitPos = mRootImage.transform.position;
-            }
-
-            mRootImage.transform.position = mTargetTrans.position;
-            mChipsText.text = CoinFormat.Grouped(val);
-            UpdateChipsPosX();
-
-            mRootImage.gameObject.SetActive(true);
-
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                mRootImage.gameObject.SetActive(false);
-                mRootImage.transform.position = mInitPos;
-                if (_tempPlayerPoker.GetUnWatchName() == mPlayerId)
-                {
-                    _tempPlayerPoker.SetChips(_tempRealCoin, false);
-                }
-            });
+            Fly(val, _tempRealCoin, _tempPlayerPoker);
         }
     }
 }
